Legacy page documents come with three possible roots, and a document opens only through the one serializer whose root matches it. Code that reads a page must therefore already know, or guess, which root the file carries, and must make the same choice again to write it back. Please let callers read any legacy page in one step and save it under the root it belongs to. An unrecognised root should fail with an error naming it. Pages read this way should also keep a page name written without a prefix, which is lost today. Code using the serializers directly must behave as before.

The three root classes, View, AlveMexPage and SystemPage, are empty. All that separates them is the XmlRoot attribute above each one: View and AlveMexPage share a namespace and differ in element name, while AlveMexPage and SystemPage share the element name Page and differ in namespace. XmlSerializer binds to one root per type, so the information needed to choose a type sits in the document, but the choice has to be made before the document is deserialized.

That leaves every reader with the same chore. It either peeks at the root itself and repeats the names and namespaces from these attributes, or it tries one serializer after another and treats a failure as a hint to try the next. The migration code does build an XmlSerializer for SystemPage on its own, and it probably does the same for the other roots. Trying in turn also blurs two failures, because a page with the right root but a broken body looks much like a page with the wrong root.

The knowledge belongs next to the roots. PageControl is their shared base and the type that a caller wants back, so I put a static Load there that takes an XmlReader and returns a PageControl. It moves to the first content node, compares the local name and namespace with the three known roots, and deserializes through the matching serializer. The concrete type of the result still tells a caller which root the file had.

I consider asking each serializer through CanDeserialize instead. It would be shorter, but I would rather make the choice explicitly: a plain comparison behaves the same however the runtime implements the serializer, and it leaves me holding the actual name and namespace when nothing matches, which is exactly what the error message needs.

An explicit comparison has one risk, which is drifting away from the attributes. To close that off, the two element names and the two root namespaces become internal constants on PageControl, and both the XmlRoot attributes and the selection use them. The values are the same strings the attributes hold now, so the stored format does not move. Constants are static members, which XmlSerializer ignores, so they do not leak into saved pages.

The list of allowed child controls also spells out the app namespace, but I leave those entries alone. They describe what may appear inside a page and play no part in choosing a root. Rewriting every one of them would bury the real change under mechanical substitution.

The second gap is the page name. The Name property is bound to a qualified attribute, and its own comment says that an unprefixed Name is not picked up. In XAML the two spellings generally mean the same thing on an element that has a name, so a page file may well use the short one. Today that value disappears without any error, which is an unpleasant way for a page to lose its identity during a migration.

I could fix that with a second serialized property bound to the unprefixed attribute, but it would become part of the public data shape and would change what existing direct deserialization returns. Since Load already stands on the root element before it deserializes, it can simply read the unprefixed attribute there, keep it, and apply it afterwards only if Name is still null. The prefixed value therefore wins whenever it is present, regardless of attribute order, and even when it is an empty string.

Take a document whose root is View in the app namespace, with Padding set to 10 and an unprefixed Name of Main. Today, the serializer for AlveMexPage throws InvalidOperationException on it; the one for View accepts it and gives Padding as the string 10, but Name is null. With Load the caller picks nothing: it gets a View whose Padding is 10 and whose Name is Main.

Now take a Page root in the presentation namespace carrying a prefixed Name of Home and an unprefixed Name of Other. The SystemPage serializer gives Home today, and Load gives a SystemPage with Home as well. A root called Window, or a Page with no namespace at all, matches none of the three. Every serializer rejects it today with InvalidOperationException, and Load throws the same exception type, with a message that states the root's name and namespace.

Writing has the mirror problem. A caller holding a PageControl has to recover the concrete type to build a serializer, and building one for PageControl itself is wrong, because that class has no root attribute and none of the three roots would accept the output. Save uses the runtime type, so a SystemPage goes out as a SystemPage. A bare PageControl is refused with InvalidOperationException, since there is no right root to give it and silently choosing one would be a guess.

One visible consequence follows from combining the two. A page loaded with an unprefixed Name is saved with the qualified attribute, because that is the only form the Name property writes. The value survives and both Load and a direct serializer read it back, so I accept this and say so in the comment on Name. Controls inside the page are a separate matter: Load looks only at the root element's own unprefixed name.

Existing callers are not disturbed. The root classes keep their names, attributes and base class, no property changes its binding, and nothing hooks into serializers that others construct, so the migration code still gets what it gets today, including a null Name for the unprefixed spelling. It can move over to Load later. Load takes an XmlReader and neither opens nor closes anything, so encoding, reader settings and lifetime stay with the caller, and XmlReader.Create already covers strings, streams and files.

Tests should load one small document per root and assert the concrete type, since Page in two namespaces is the easiest pair to confuse. They should also cover an unprefixed name, both spellings together in either order, a leading declaration and comment before the root, and an unknown root whose name appears in the message. Finally, saving each loaded page and loading it again should give the same type, Padding and Name, and saving a bare PageControl should throw.

@@ -1,10 +1,14 @@
 /*
  * Defines the root types for legacy page documents. The three root classes add no members and
  * differ only in their XmlRoot element name and namespace, so each one needs its own
- * XmlSerializer. A document loads only through the serializer whose root matches it exactly.
+ * XmlSerializer. A document loads only through the serializer whose root matches it exactly, so
+ * PageControl.Load looks at the root first and picks that serializer, and PageControl.Save writes
+ * a page back under the root it belongs to.
  * Whichever root succeeds, the result carries the same PageControl data: one child control plus a
  * handful of page-level attributes kept as raw strings.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace AlveMex.Data.Legacy
@@ -13,16 +17,16 @@
     /// The root element name and namespace must match the saved file exactly, or XmlSerializer
     /// rejects the document; View and AlveMexPage share the app's own XAML namespace.
     /// </summary>
-    [XmlRootAttribute(ElementName="View", Namespace="http://schemas.thealvemex.com/winfx/2015/xaml", IsNullable=false)]
+    [XmlRootAttribute(ElementName=PageControl.ViewElement, Namespace=PageControl.AppNamespace, IsNullable=false)]
     public class View : PageControl
     {
     }
 
     /// <summary>
     /// Differs from View only in the root element name. A document written through one of these
-    /// roots therefore does not load through the other.
+    /// roots therefore does not load through the other; PageControl.Load tells them apart.
     /// </summary>
-    [XmlRootAttribute(ElementName="Page", Namespace="http://schemas.thealvemex.com/winfx/2015/xaml", IsNullable=false)]
+    [XmlRootAttribute(ElementName=PageControl.PageElement, Namespace=PageControl.AppNamespace, IsNullable=false)]
     public class AlveMexPage : PageControl
     {
     }
@@ -31,17 +35,27 @@
     /// Same element name as AlveMexPage but in the standard WPF presentation namespace, so older
     /// page files under that namespace still load.
     /// </summary>
-    [XmlRootAttribute(ElementName="Page", Namespace="http://schemas.microsoft.com/winfx/2006/xaml/presentation", IsNullable=false)]
+    [XmlRootAttribute(ElementName=PageControl.PageElement, Namespace=PageControl.PresentationNamespace, IsNullable=false)]
     public class SystemPage : PageControl
     {
     }
 
     /// <summary>
     /// Shared body of every page root. It has no root attribute of its own, so it is only read or
-    /// written through View, AlveMexPage or SystemPage.
+    /// written through View, AlveMexPage or SystemPage. Load and Save choose between those three,
+    /// so callers need not know which root a document uses.
     /// </summary>
     public class PageControl
     {
+
+        /// <summary>
+        /// Root names and namespaces, shared by the XmlRoot attributes and by the root selection in
+        /// Load so that the two cannot drift apart. Saved files depend on these exact values.
+        /// </summary>
+        internal const string ViewElement = "View";
+        internal const string PageElement = "Page";
+        internal const string AppNamespace = "http://schemas.thealvemex.com/winfx/2015/xaml";
+        internal const string PresentationNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
         /// <summary>
         /// Each XmlElement entry names an allowed child by its type name in the given namespace. On
@@ -121,13 +135,62 @@
 
         /// <summary>
         /// Qualified with a namespace different from the page elements, so it binds to a prefixed
-        /// attribute. An unprefixed Name attribute in the file does not match and is not picked up
-        /// here.
+        /// attribute. An unprefixed Name attribute in the file does not match, so a serializer used
+        /// directly leaves this null; Load fills it in from the unprefixed attribute. It is always
+        /// written in the qualified form.
         /// </summary>
         [XmlAttributeAttribute(Namespace="http://schemas.microsoft.com/winfx/2006/xaml")]
         public string Name {
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads a page saved under any of the three roots. The result is a View, AlveMexPage or
+        /// SystemPage, according to the root found. An unprefixed Name on the root is used when the
+        /// qualified one is absent. Any other root throws InvalidOperationException, the same type
+        /// XmlSerializer uses for a root it does not expect.
+        /// </summary>
+        public static PageControl Load(XmlReader reader) {
+            reader.MoveToContent();
+            XmlSerializer serializer = CreateSerializer(reader.LocalName, reader.NamespaceURI);
+
+            // Must be read before Deserialize, which moves the reader past the root element.
+            string plainName = reader.GetAttribute("Name");
+            PageControl page = (PageControl)serializer.Deserialize(reader);
+            if (page.Name == null) {
+                page.Name = plainName;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Writes the page under the root of its own class, so a loaded page keeps the root it was
+        /// read with. A bare PageControl has no root that Load would accept and is refused.
+        /// </summary>
+        public void Save(XmlWriter writer) {
+            if (GetType() == typeof(PageControl)) {
+                throw new InvalidOperationException("A page can only be saved as a View, AlveMexPage or SystemPage.");
+            }
+            new XmlSerializer(GetType()).Serialize(writer, this);
+        }
+
+        /// <summary>
+        /// Both parts of the root count: Page occurs in two namespaces, and the app namespace holds
+        /// two root names.
+        /// </summary>
+        private static XmlSerializer CreateSerializer(string localName, string namespaceUri) {
+            if (localName == ViewElement && namespaceUri == AppNamespace) {
+                return new XmlSerializer(typeof(View));
+            }
+            if (localName == PageElement && namespaceUri == AppNamespace) {
+                return new XmlSerializer(typeof(AlveMexPage));
+            }
+            if (localName == PageElement && namespaceUri == PresentationNamespace) {
+                return new XmlSerializer(typeof(SystemPage));
+            }
+            throw new InvalidOperationException(String.Format(
+                "Root element '{0}' in namespace '{1}' is not a legacy page.", localName, namespaceUri));
+        }
     }
 }
